Unloading a plugin does not take back everything it registered with the bot. Commands added through the host stay in the bot's command tables after unload, still pointing at the unloaded plugin's callbacks. If a plugin installs a second menu item, the first one stays in the plugin menu with nothing tracking it, so unload cannot remove it. If registering a command fails on the flags table, the command is left half registered. Unloading should restore the bot to how it was before the plugin registered anything, and a failed command registration should leave nothing behind.

This adapter is the only route a plugin has to the bot's command tables and plugin menu, so it is the only place that can know what a given plugin put there. At present it keeps a record of only one of those things, the last menu item, in `_pluginMenu`. `AddCommand` writes straight into `Bot.Commands` and `Bot.CommandFlags` and forgets what it did. `UnloadPlugin` removes the plugin entries whose name matches, removes `_pluginMenu` if set, and rebuilds the menu. It never touches the command tables.

The result is that after unload, a command such as one registered as "seen" stays under the key "SEEN" in `Bot.Commands`. The key still maps to a `ParseCommand` delegate whose target is the plugin object that was just unloaded. Anyone typing the command afterwards still reaches that plugin's code. Reloading the plugin is worse: its `AddCommand("seen", ...)` hits `Dictionary.Add` with an existing key and throws `ArgumentException`.

The menu has a related gap. `SetPluginMenu(A)` followed by `SetPluginMenu(B)` adds both items to `Bot.PluginMenu.DropDownItems` and leaves `_pluginMenu` pointing at B. Unload then removes B and leaves A in the menu for good. The field's own summary calls it the item "most recently installed", so the code already treats a plugin as owning a single menu item. The method name "Set" also reads as replace, not append.

`AddCommand` has a third, smaller problem. It calls `Bot.Commands.Add` and then `Bot.CommandFlags.Add`. If the first succeeds but the flags table already has that key, the second throws. The command then exists in `Bot.Commands` with no flags entry, and nothing can clean it up except an explicit `RemoveCommand`.

I want one purpose here: whatever a plugin registers through this host, unload takes back. For commands, that means remembering each key this plugin added. I store the callback alongside the key in a dictionary, not just the name in a list. The reason is ownership. Another plugin can call `RemoveCommand` on this plugin's command through its own host and then register its own command under the same name. If unload removed by name alone, it would tear out the other plugin's command. So unload removes a key only when `Bot.Commands` still maps it to the exact delegate this plugin registered. Delegate `==` compares target and method, which is exactly the identity I need.

`RemoveCommand` also has to forget the key in the record. Otherwise a plugin that removes and re-adds its own command would still be tracked correctly, but one that only removes it would leave a stale entry. The delegate check would make that stale entry harmless, but keeping the record exact is cleaner. I leave `RemoveCommand` able to remove any command, including ones this plugin did not add. Plugins may rely on that to disable built-in commands, and the task does not ask to change it.

The class already has a `LockCommands` object that nothing uses. Commands can plausibly be added from a plugin's own thread while unload runs on the UI thread, so I take that lock around every read and write of the new record in `AddCommand`, `RemoveCommand` and the unload cleanup. It does not protect `Bot.Commands` against the bot's own readers. That is outside this class and unchanged.

For the half-registered case, I keep the exact exceptions callers see today. `Bot.Commands.Add` still throws its own `ArgumentException` when the name is taken, and nothing has been changed at that point. If `Bot.CommandFlags.Add` throws, I remove the key from `Bot.Commands` again and rethrow the same exception. The record is written only after both tables accept the key, so a failed registration is neither left in the bot nor tracked. This is a change a caller can notice: previously the command stayed callable after that exception, and now it does not.

For the menu, `SetPluginMenu` with a different item now first takes the old item out of `DropDownItems` before adding the new one. Setting the same item again keeps today's behaviour, a plain re-add. I do the removal directly rather than through `RemovePluginMenu`, so the menu is rebuilt and `MenuChanged` is raised once, not twice.

`RemovePluginMenu` forgets `_pluginMenu` when it is handed the tracked item. That lets `SetPluginMenu(null)` stop clearing the field itself, and it stops a later unload from removing an item the plugin already took out. Both methods now marshal by re-entering themselves through `Invoke`, the way `ShowProfileConfigWindow` already does. That way the field and the collection are touched in one code path on the UI thread, not in two copies. The same-thread path does the same work as before.

`UnloadPlugin` has two nearly identical bodies, one inside `Invoke` and one inline, each wrapped in an empty catch. Adding command cleanup to both would duplicate more. I move the work into one private method that removes the plugin entries, the owned commands, and the menu item, then rebuilds the menu. `UnloadPlugin` either invokes it or calls it directly, inside a single try with the same empty catch. The unsubscribe still happens first.

The name-based `Bot.Plugins.RemoveAll` stays as it is. Its comment remains true, and changing which entries are removed is a separate matter.

A few edge cases need checking. With no commands registered and no menu, unload behaves as today. If the plugin removed its command and another plugin re-added the name, `RemoveCommand` already dropped the key from the record, so unload leaves the other plugin's command in place. If another plugin removed and re-added the name without going through this host's `RemoveCommand`, the delegate comparison fails and the command stays.

Tests should cover several cases. After `AddCommand("seen", ...)` and `UnloadPlugin`, "SEEN" should be absent from both `CommandDictionary` and `CommandFlags`. Pre-seeding `CommandFlags` with "SEEN" and calling `AddCommand("seen", ...)` should throw `ArgumentException` and leave "SEEN" absent from `CommandDictionary`. `SetPluginMenu(A)` then `SetPluginMenu(B)` should leave only B in the plugin menu, and unload should leave neither. Finally, a command that was removed and re-registered by a second host with its own callback should survive the first host's unload.

@@ -5,7 +5,7 @@
  * that plugin. Most work that touches forms or menus is moved onto the main form's thread with
  * Invoke when the caller is on another thread. The constructor subscribes to the bot's
  * plugin-message event and UnloadPlugin unsubscribes, so forwarding stops only after UnloadPlugin
- * is called.
+ * is called; UnloadPlugin also takes back the menu item and the commands this plugin registered.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +26,15 @@
         private IPlugin Plug;
         private object LockCommands = new object();
         /// <summary>
-        /// Menu item most recently installed by SetPluginMenu, kept so that SetPluginMenu(null) and
-        /// UnloadPlugin can take it back out of the bot's plugin menu.
+        /// Commands this plugin registered through AddCommand and has not removed again, keyed by
+        /// the upper-cased name with the callback it registered, so that UnloadPlugin can take them
+        /// back out of the bot's command tables. Guarded by LockCommands.
+        /// </summary>
+        private Dictionary<string, ParseCommand> _commands = new Dictionary<string, ParseCommand>();
+        /// <summary>
+        /// Menu item most recently installed by SetPluginMenu, kept so that SetPluginMenu(null), a
+        /// later SetPluginMenu with another item and UnloadPlugin can take it back out of the bot's
+        /// plugin menu.
         /// </summary>
         private ToolStripMenuItem _pluginMenu;
 
@@ -90,53 +97,54 @@
 
         public void SetPluginMenu(ToolStripMenuItem menu)
         {
+            // From another thread the whole call re-enters on the UI thread, where InvokeRequired
+            // is false, so _pluginMenu and the DropDownItems collection are only touched there.
+            if (BotCore.Main.InvokeRequired)
+            {
+                BotCore.Main.Invoke(new BotCore.EmptyDelegate(() => SetPluginMenu(menu)));
+                return;
+            }
+
             if (menu == null)
             {
                 // A null argument removes the current item; with no item installed the call does
-                // nothing.
+                // nothing. RemovePluginMenu forgets _pluginMenu.
                 if (_pluginMenu != null)
                 {
                     RemovePluginMenu(_pluginMenu);
-                    _pluginMenu = null;
-                }
-                return;
-            }
-
-            // From another thread the add, rebuild and notification run on the UI thread, and
-            // _pluginMenu is set only after the item has been added there.
-            if (BotCore.Main.InvokeRequired)
-            {
-                BotCore.Main.Invoke(new BotCore.EmptyDelegate(() =>
-                {
-                    Bot.PluginMenu.DropDownItems.Add(menu);
-                    // CreateMenu rebuilds the menu and MenuChanged notifies the main form, so the
-                    // new item appears.
-                    Bot.CreateMenu();
-                    BotCore.Main.MenuChanged(Bot);
-                    _pluginMenu = menu;
-                }));
-                return;
+                }
+                return;
+            }
+
+            // Setting a different item replaces the one installed before, so no untracked item is
+            // left behind in the bot's plugin menu.
+            if (_pluginMenu != null && _pluginMenu != menu)
+            {
+                Bot.PluginMenu.DropDownItems.Remove(_pluginMenu);
             }
 
             _pluginMenu = menu;
             Bot.PluginMenu.DropDownItems.Add(menu);
+            // CreateMenu rebuilds the menu and MenuChanged notifies the main form, so the
+            // new item appears.
             Bot.CreateMenu();
             BotCore.Main.MenuChanged(Bot);
         }
 
         public void RemovePluginMenu(ToolStripMenuItem menu)
         {
-            // Same marshalling as SetPluginMenu, so the DropDownItems collection is changed only
-            // on the UI thread.
+            // Same marshalling as SetPluginMenu, so the DropDownItems collection and _pluginMenu
+            // are changed only on the UI thread.
             if (BotCore.Main.InvokeRequired)
             {
-                BotCore.Main.Invoke(new BotCore.EmptyDelegate(() =>
-                {
-                    Bot.PluginMenu.DropDownItems.Remove(menu);
-                    Bot.CreateMenu();
-                    BotCore.Main.MenuChanged(Bot);
-                }));
-                return;
+                BotCore.Main.Invoke(new BotCore.EmptyDelegate(() => RemovePluginMenu(menu)));
+                return;
+            }
+
+            // Removing the tracked item forgets it, so UnloadPlugin does not remove it again.
+            if (menu == _pluginMenu)
+            {
+                _pluginMenu = null;
             }
 
             Bot.PluginMenu.DropDownItems.Remove(menu);
@@ -154,48 +162,56 @@
             // Unsubscribes first, so no further messages are forwarded while removal runs.
             Bot.EventPluginMessage -= bot_EventPluginMessage;
 
-            if (BotCore.Main.InvokeRequired)
-            {
-                try
-                {
-                    BotCore.Main.Invoke(new BotCore.EmptyDelegate(() =>
+            try
+            {
+                if (BotCore.Main.InvokeRequired)
+                {
+                    BotCore.Main.Invoke(new BotCore.EmptyDelegate(() => RemoveRegistrations()));
+                }
+                else
+                {
+                    RemoveRegistrations();
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Takes what this plugin registered back out of the bot: its plugin entry, the commands
+        /// it added and still owns, and its menu item. Runs on the UI thread.
+        /// </summary>
+        private void RemoveRegistrations()
+        {
+            // Removes every entry whose Name matches, so another plugin with the same
+            // name is removed too.
+            Bot.Plugins.RemoveAll(x => x.Name == Plug.Name);
+
+            lock (LockCommands)
+            {
+                foreach (KeyValuePair<string, ParseCommand> command in _commands)
+                {
+                    ParseCommand current;
+                    // Only a command still bound to this plugin's callback is removed; a name that
+                    // was removed elsewhere and registered again with another callback stays.
+                    if (Bot.Commands.TryGetValue(command.Key, out current) && current == command.Value)
                     {
-                        // Removes every entry whose Name matches, so another plugin with the same
-                        // name is removed too.
-                        Bot.Plugins.RemoveAll(x => x.Name == Plug.Name);
-
-                        if (_pluginMenu != null)
-                        {
-                            // Inside the invoked delegate InvokeRequired is false, so
-                            // RemovePluginMenu runs directly here.
-                            RemovePluginMenu(_pluginMenu);
-                        }
-
-                        Bot.CreateMenu();
-                    }));
-                }
-                catch
-                {                    
-                }
-            }
-            else
-            {
-                try
-                {
-                    Bot.Plugins.RemoveAll(x => x.Name == Plug.Name);
-
-                    if (_pluginMenu != null)
-                    {
-                        RemovePluginMenu(_pluginMenu);
+                        Bot.Commands.Remove(command.Key);
+                        Bot.CommandFlags.Remove(command.Key);
                     }
-
-                    Bot.CreateMenu();
-                }
-                catch
-                {
-
-                }
-            }
+                }
+                _commands.Clear();
+            }
+
+            if (_pluginMenu != null)
+            {
+                // On the UI thread InvokeRequired is false, so RemovePluginMenu runs directly
+                // here and also forgets _pluginMenu.
+                RemovePluginMenu(_pluginMenu);
+            }
+
+            Bot.CreateMenu();
         }
 
         public Core.BattleNetClient.BattleNetClient Client
@@ -257,19 +273,43 @@
 
         public void AddCommand(string commandName, DbFlags flags, ParseCommand commandCallBack)
         {
-            // Names are stored upper-cased, so "say" and "Say" both map to the key "SAY";
-            // Dictionary.Add throws ArgumentException if that key already exists, and the flags
-            // line is then skipped.
-            Bot.Commands.Add(commandName.ToUpper(), commandCallBack);
-            Bot.CommandFlags.Add(commandName.ToUpper(), flags);
+            string key = commandName.ToUpper();
+
+            lock (LockCommands)
+            {
+                // Names are stored upper-cased, so "say" and "Say" both map to the key "SAY";
+                // Dictionary.Add throws ArgumentException if that key already exists, and nothing
+                // has been changed at that point.
+                Bot.Commands.Add(key, commandCallBack);
+                try
+                {
+                    Bot.CommandFlags.Add(key, flags);
+                }
+                catch
+                {
+                    // Without a flags entry the command would be half registered, so the callback
+                    // is taken back out before the exception goes on to the plugin.
+                    Bot.Commands.Remove(key);
+                    throw;
+                }
+
+                // Remembered only once both tables hold it, so UnloadPlugin can remove it again.
+                _commands[key] = commandCallBack;
+            }
         }
 
         public void RemoveCommand(string commandName)
         {
-            // Dictionary.Remove returns false for a missing key instead of throwing, so removing
-            // an unknown command has no effect.
-            Bot.Commands.Remove(commandName.ToUpper());
-            Bot.CommandFlags.Remove(commandName.ToUpper());
+            string key = commandName.ToUpper();
+
+            lock (LockCommands)
+            {
+                // Dictionary.Remove returns false for a missing key instead of throwing, so
+                // removing an unknown command has no effect.
+                Bot.Commands.Remove(key);
+                Bot.CommandFlags.Remove(key);
+                _commands.Remove(key);
+            }
         }
 
         public Dictionary<string, ParseCommand> CommandDictionary
